The projectile weapon controller lets designers set a number of camera shakes per shot, a shake speed and a shake distance on every gun, but nothing in the controller acts on those values. Each gun has to build its own shake or go without one. This base class should offer a single camera shake routine that any weapon can trigger when it fires, driven by those three settings. The shake must return the camera exactly to where it started, must not drift when shots come quickly, and must leave other players' cameras alone in online matches.

The controller declares three serialized settings: NumberOfCameraShakesPerShot, CameraShakeSpeed and CameraShakeTranslateMultiplier. Their tooltips promise that the camera shakes whenever the gun takes a shot. Nothing here reads them. The class only starts the weapon up, swaps crosshairs and measures the distance from the camera to the weapon tip. Because the settings sit on the shared base class, the base class is the natural home for the behaviour they describe. That gives every projectile weapon, the grenade launcher and the ray-trace guns alike, one consistent shake without each subclass reimplementing it.

I want a protected entry point that a subclass calls at the moment it fires. Behind it sits a coroutine that moves the camera's localPosition away from its resting point and back, once per shake. I considered driving the shake from Update, since the class already has a virtual Update. That would push every subclass's firing logic and the shake timing through the same method. It would also tie the shake to whether the subclass remembers to call base.Update(). A coroutine keeps the state separate and ends on its own.

For each shake I pick a random direction with Random.insideUnitCircle. The offset therefore only touches x and y of the camera's local position and never pushes the camera forward or back. I scale it by CameraShakeTranslateMultiplier. I treat CameraShakeSpeed as shakes per second, so each shake lasts 1 / CameraShakeSpeed seconds. Inside one shake the amount follows sin(progress · π): it goes out to the full offset at the halfway point and comes back to zero. This makes the motion smooth and lets each shake finish at rest. The tooltips currently say "with this speed" and "this much from the center point", which gives a designer no unit. I am sharpening them to say shakes per second and distance from the resting position. That is a text-only change on the serialized fields, so saved values stay as they are.

Drift is the main hazard. If a second shot fires while the first shake is still playing and I capture localPosition as the new resting point, I capture an offset position. The camera then settles somewhere wrong and gets worse with every burst. So before starting a new shake, the method stops any running one and snaps the camera back to the stored rest position. Only after that does it capture the rest position again. A separate stop method does the snapping so it can be reused in the other places that need it.

The second hazard is the component being switched off mid-shake. Disabling a MonoBehaviour does not stop its coroutines. Deactivating the weapon's GameObject, for example when the player switches weapons, kills the coroutine without running its tail. Either way the camera could be left shifted. I add an OnDisable that calls the stop method, so the camera is always restored. The existing Update sets enabled = false when the weapon was never started, and that now also passes through this restoration. I declare OnDisable as protected virtual so subclasses can extend it. Whether PlayerCombatController already declares an OnDisable still has to be checked. If it does, this should become an override that calls the base.

Online play needs the same guard the file already uses twice. When associatedPlayer.actor.multiplayerActorControl is CONTROLLED_OVER_NETWORK, the camera is not used for that actor, so the shake returns immediately. I also skip the shake when the count, the speed or the distance is zero or negative. A speed of zero would otherwise divide by zero, and a non-positive count or distance produces no visible shake anyway. Finally, StartCoroutine fails on an inactive object, so the method checks isActiveAndEnabled first.

StartupWeapon places lineOfFireEndPoint at the camera position plus 100 units along the camera's forward. If a shake from this weapon is still running when StartupWeapon is called again, that position would include the shake offset. So I stop any running shake just before reading rrCameraTransform. This happens after the network bail-out, which matches the fact that network-controlled players never shake.

As an example, take NumberOfCameraShakesPerShot = 3, CameraShakeSpeed = 20 and CameraShakeTranslateMultiplier = 0.05. Today a shot leaves the camera untouched whatever those values are. With the new routine each shake lasts 0.05 seconds, so the whole effect takes about 0.15 seconds. In each shake the camera moves up to 0.05 local units in a random x/y direction and returns, then ends exactly at its captured rest position. With CameraShakeSpeed = 0 the call simply returns and the camera never moves.

The subclasses still have to call the new method where they fire a shot. This class cannot know when that happens. Nothing the existing callers use changes: GUICrosshairNormal, SetCurrentGUICrosshair, DetermineDistanceFromCameraToLineOfFireOriginPoint and the StartupWeapon override chain all keep their signatures and behaviour. The only difference in StartupWeapon is that a leftover shake offset gets cleared first.

A test should fire twice within one shake duration and confirm the camera's localPosition ends equal to its original value. It should disable the component mid-shake and confirm the same. It should confirm that a network-controlled actor's camera never moves. It should also check that a zero speed does not throw.

@@ -14,9 +14,9 @@
 	protected Sprite GUICrosshairHitTarget = null;
 	[SerializeField][Tooltip("Whenever our gun takes a shot, we'll shake the camera this many times.")]
 	protected int NumberOfCameraShakesPerShot;
-	[Tooltip("Whenever our gun takes a shot, we'll shake the camera with this speed.")][SerializeField]
+	[Tooltip("Whenever our gun takes a shot, we'll shake the camera with this speed (shakes per second).")][SerializeField]
 	protected float CameraShakeSpeed;
-	[Tooltip("Whenever our gun takes a shot, we'll shake the camera this much from the center point.")][SerializeField]
+	[Tooltip("Whenever our gun takes a shot, we'll shake the camera this much from its resting position (in local units).")][SerializeField]
 	protected float CameraShakeTranslateMultiplier;
 
 	//Local references to our line of fire origin and end point for easy access.
@@ -24,6 +24,11 @@
 	protected Transform lineOfFireEndPoint = null;
 
 	protected ProjectileWeaponBase projectileWeapon = null;
+
+	//Tracks the camera shake that's currently playing so we can stop it and put the camera back where it was.
+	private Coroutine activeCameraShake = null;
+	private Transform shakingCameraTransform = null;
+	private Vector3 cameraRestLocalPosition = Vector3.zero;
 	#endregion
 
 	#region Methods
@@ -36,6 +41,12 @@
 			enabled = false;
 			return;
 		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		//Coroutines don't always finish when we get switched off, so make sure the camera isn't left shaken.
+		StopCameraShake();
 	}
 
 	#region Accessors
@@ -71,6 +82,9 @@
 		if (OnlineMultiplayerController.onlineModeOn && associatedPlayer.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK)
 		{ return; }
 
+		//Make sure a leftover shake doesn't offset the camera while we place our line of fire end point.
+		StopCameraShake();
+
 		Transform rrCameraTransform = associatedPlayer.rrCamera.transform;
 
 		lineOfFireEndPoint					= rrCameraTransform.AddNewChild("LineOfFireEndPoint");
@@ -91,5 +105,62 @@
 	/// </summary>
 	protected float DetermineDistanceFromCameraToLineOfFireOriginPoint()
 	{ return Vector3.Distance(associatedPlayer.rrCamera.transform.position, projectileWeapon.WeaponTip.position); }
+
+	/// <summary>
+	/// Shakes the player's camera using NumberOfCameraShakesPerShot, CameraShakeSpeed and CameraShakeTranslateMultiplier. Call this whenever the weapon fires a shot.
+	/// </summary>
+	protected void ShakeCameraForShot()
+	{
+		//Non-local players in online mode don't use the camera, so there's nothing to shake.
+		if (OnlineMultiplayerController.onlineModeOn && associatedPlayer.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK) { return; }
+		if (NumberOfCameraShakesPerShot <= 0 || CameraShakeSpeed <= 0.0f || CameraShakeTranslateMultiplier <= 0.0f) { return; }
+		if (!isActiveAndEnabled) { return; }
+
+		//If a shake from a previous shot is still playing, put the camera back first so the shakes don't drift the camera.
+		StopCameraShake();
+
+		shakingCameraTransform = associatedPlayer.rrCamera.transform;
+		cameraRestLocalPosition = shakingCameraTransform.localPosition;
+		activeCameraShake = StartCoroutine(CameraShakeRoutine());
+	}
+
+	/// <summary>
+	/// Stops any camera shake that's playing and puts the camera back at its resting position.
+	/// </summary>
+	protected void StopCameraShake()
+	{
+		if (activeCameraShake != null)
+		{
+			StopCoroutine(activeCameraShake);
+			activeCameraShake = null;
+		}
+		if (shakingCameraTransform != null)
+		{
+			shakingCameraTransform.localPosition = cameraRestLocalPosition;
+			shakingCameraTransform = null;
+		}
+	}
+
+	private System.Collections.IEnumerator CameraShakeRoutine()
+	{
+		float timePerShake = 1.0f / CameraShakeSpeed;
+		for (int shakeIndex = 0; shakeIndex < NumberOfCameraShakesPerShot; shakeIndex++)
+		{
+			Vector3 shakeOffset = Random.insideUnitCircle * CameraShakeTranslateMultiplier;
+			float elapsedShakeTime = 0.0f;
+			while (elapsedShakeTime < timePerShake)
+			{
+				elapsedShakeTime += Time.deltaTime;
+				//Move out to the offset during the first half of the shake and back to rest during the second half.
+				float shakeAmount = Mathf.Sin(Mathf.Clamp01(elapsedShakeTime / timePerShake) * Mathf.PI);
+				shakingCameraTransform.localPosition = cameraRestLocalPosition + (shakeOffset * shakeAmount);
+				yield return null;
+			}
+		}
+
+		shakingCameraTransform.localPosition = cameraRestLocalPosition;
+		shakingCameraTransform = null;
+		activeCameraShake = null;
+	}
 	#endregion
 }
